DeadMan and the Lift, Tilt and SideShift fork axes are decided afresh on every poll, so small noise near a decision point makes them jump. With lever and stick pushed about equally in opposite directions, a fork axis swings between them. A pedal held around 0.5 makes DeadMan toggle. Each fork axis should stay with the input driving it until that input returns to rest or the other is pushed clearly further. DeadMan should still release above 0.5, but once released press again only at 0.4 or below. Signs and output names stay the same.

The three fork axes share one rule today. A lever value and a right-joystick value are scaled and signed, their magnitudes are compared with Mathf.Abs, and whichever is strictly larger is written to the Rewired axis, with a tie going to the stick. The rule has no memory, so the choice of source is made from nothing but the two readings of the current poll.

That works while one input is clearly idle. It fails when both are deflected by similar amounts, because the comparison then rests on the last digit of two analogue readings. If both point the same way, the output barely moves when the winner changes. If they point in opposite directions, the output changes sign at nearly full size, and the simulated fork is told to reverse because of noise.

Take Lift with the lever at 0.50 and the stick, already negated, at -0.49. The present comparison writes 0.50. On the next poll the lever reads 0.49 and the stick -0.50, and it writes -0.50. The operator has moved nothing in any meaningful way, yet the axis travels a full 1.0 between two polls, and it can travel back on the next one.

DeadMan has the same fault in button form. It is pressed while the pedal is not above 0.5, so readings of 0.51, 0.49 and 0.51 give released, pressed and released. A foot held near the middle of the travel can therefore produce a stream of presses. Whatever reacts to DeadMan probably treats each one as a real event, which makes this worse than a slightly wrong axis value.

Both problems come from a decision with a single boundary and no knowledge of the previous answer, so I treat them as one piece of work. The remedy is hysteresis: the boundary for leaving a state differs from the boundary for entering it. That needs a little state on the controller, namely one flag per fork axis saying whether the lever drives it, and one flag for the last DeadMan result.

Other approaches suggest themselves. Adding lever and stick would remove the switching, but opposite inputs would cancel and equal ones would need clamping, which is a different way for the forks to behave. Smoothing the readings would add lag to every movement and would only slow the swing down. Always preferring the lever would make the stick useless whenever the lever rests slightly off centre. Keeping the choice between two sources and making it sticky changes least.

A margin alone is not enough for the forks. If the stick were recorded as the driver and sat at zero, a lever moved to 0.08 would be ignored until it passed 0.1, and fine control would suffer. So the margin applies only while the driving input is away from rest. When its deflection is 0.05 or less, the larger deflection wins and a tie goes to the stick, exactly as in the present comparison. A lever at 0.08 with the stick at zero then gives 0.08 in both versions.

While the driver is beyond 0.05, the other input has to exceed it by more than 0.1. Returning to the Lift example with the lever already driving, the first poll gives 0.50 and the second gives 0.49, because the stick at 0.50 is not above 0.59. Had the stick been driving, the two polls would give -0.49 and -0.50. Either way the direction holds, and a deliberate push still takes over: a stick at -0.9 beats a lever at 0.2 whichever of them was driving.

The margin has a cost near the end of travel. If the lever drives at 0.95, the stick cannot take over even at 1.0, since it would need more than 1.05. The output is then short of the larger input by 0.05, and the margin bounds that shortfall at 0.1 in general. I accept this, because the operator is already asking for almost full speed and letting go of the lever hands the axis over. An input that rests beyond 0.05 also keeps its claim, so the other must beat it by the margin.

For DeadMan I keep 0.5 as the level above which a pressed button is released, so pressing the pedal down feels as it does now. A released button is pressed again only when the pedal reads 0.4 or less. The sequence 0.51, 0.49, 0.51 then gives released three times. The visible difference is a pedal easing from above 0.5 into the band between 0.4 and 0.5: it counts as pressed today and will stay released. Lowering the press level is better than raising the release level, which would demand more pedal travel than operators are used to.

The starting state matters because the first poll has no history. DeadMan starts as pressed, so the first reading is judged against 0.5 and gives the same result as now. The fork axes start with the stick as driver, in line with the stick winning ties. On a first poll with both inputs already deflected, the stick is therefore kept unless the lever exceeds it by the margin. With the stick at rest, the first poll matches the present result.

Lift, Tilt and SideShift need separate flags, because an operator may lift with the lever while tilting with the stick. One shared helper takes the two signed values and the flag by reference, so the rule is written once instead of three times. The sign flips stay where the values are prepared, and since the rule looks only at magnitudes it needs to know nothing about them. ForwardShift reads only the stick, so there is nothing to arbitrate and it stays as it is.

The program registers this controller by type under LOGSIM, so the class name and its parameterless construction must hold, and plain private fields with initial values respect that. The state lives as long as the instance does. I expect one instance to be polled repeatedly; if something built a new one for each poll, the memory would be lost, which is worth a quick check. The comments that describe the stateless rules also have to change, including the summary at the top.

A test should pin the sequences, since single readings no longer tell the whole story. For each fork axis: near-equal opposite inputs keep their direction over several polls, a lead of more than 0.1 switches, and a driver falling to 0.05 or less gives way to any larger input. One axis changing driver must leave the others alone. For DeadMan: 0.5 on the first poll is pressed, 0.51 releases, 0.45 stays released, 0.4 or slightly below presses again, and 0.45 after that stays pressed.

@@ -2,13 +2,34 @@
  * Copies Babel hardware signals onto the Rewired custom controller tagged BabelLogSim on every
  * poll. Several outputs combine signals: Claxon and Handbrake are pressed when either of their
  * sources is, one WorkLights signal drives both the front and the back lights, and DeadMan comes
- * from a pedal threshold. Each fork axis compares an analogue lever with a right-joystick input
- * and keeps the larger deflection, with some signs flipped. The wheel axis and two three-way gear
- * selectors follow.
+ * from a pedal threshold with separate release and press levels. Lift, Tilt and SideShift each
+ * choose between an analogue lever and a right-joystick input, with some signs flipped. The input
+ * that drives one of these axes keeps it until it comes back to rest or the other input is
+ * deflected clearly further. The wheel axis and two three-way gear selectors follow.
  */
 using UnityEngine;
 public class LogSimFFBabelControllerForRewired : AbstractBabelControllerForRewiredBase
 {
+   // A fork input whose scaled magnitude is no more than this counts as back at rest.
+   const float ForkRestDeflection = 0.05f;
+   // While the driving fork input is away from rest, the other one takes the axis over only when
+   // its deflection is larger by more than this.
+   const float ForkTakeoverMargin = 0.1f;
+
+   // A pressed DeadMan is released above the first level. A released one is pressed again only at
+   // or below the second.
+   const float DeadManReleaseLevel = 0.5f;
+   const float DeadManPressLevel = 0.4f;
+
+   // Which input drove each fork axis on the last poll: the lever when true, the stick when
+   // false. Every axis starts with the stick.
+   bool leverDrivesLift = false;
+   bool leverDrivesTilt = false;
+   bool leverDrivesSideShift = false;
+
+   // DeadMan state on the last poll. It starts pressed, so the first poll uses the release level.
+   bool deadManPressed = true;
+
    public override void GetInputsFromHardware()
    {
       this.rewiredController.SetButtonValue("LeftBlinker", BabelInput.GetButtonValue(BabelSignal.LeftBlinker));
@@ -38,9 +59,7 @@
 
       this.rewiredController.SetButtonValue("Handbrake", BabelInput.GetButtonValue(BabelSignal.WaBrake) || BabelInput.GetButtonValue(BabelSignal.HandBrake));
 
-      // DeadMan is pressed while the pedal reads 0.5 or less. At 0.6 it is released, because the
-      // comparison is strict.
-      this.rewiredController.SetButtonValue("DeadMan", !(BabelInput.GetAxisValue(BabelSignal.DeadManPedal) > 0.5f));
+      SetDeadMan();
       
       this.rewiredController.SetButtonValue("WheelMode180", BabelInput.GetButtonValue(BabelSignal.WheelMode180));
       
@@ -56,6 +75,16 @@
       SetSecuencialGears();
    }
 
+   void SetDeadMan()
+   {
+      float pedalValue = BabelInput.GetAxisValue(BabelSignal.DeadManPedal);
+      // The level depends on the last state, so a pedal held near one level does not toggle the
+      // button on every poll. Between the two levels DeadMan stays as it was.
+      float level = deadManPressed ? DeadManReleaseLevel : DeadManPressLevel;
+      deadManPressed = !(pedalValue > level);
+      this.rewiredController.SetButtonValue("DeadMan", deadManPressed);
+   }
+
    void SetForkInputs()
    {
       float analogForkLift = 0f;
@@ -64,21 +93,46 @@
       analogForkLift = ScaleVal(BabelInput.GetAxisValue(BabelSignal.ForkLift));
       // Both inputs are scaled first, and the stick value is negated before the comparison.
       digitalJoystickCurl =   -1f * ScaleVal(BabelInput.GetAxisValue(BabelSignal.RightStickY));
-      // The input with the larger magnitude wins, and a tie goes to the stick. Example: lever 0.2
-      // and stick -0.9 give -0.9.
-      this.rewiredController.SetAxisValue("Lift", (Mathf.Abs(analogForkLift) > Mathf.Abs(digitalJoystickCurl)) ? analogForkLift : digitalJoystickCurl);
+      // The input that already drives the axis is preferred, see PickForkValue. Example: lever 0.2
+      // and stick -0.9 give -0.9 whichever was driving, but lever 0.5 and stick -0.55 do not switch.
+      this.rewiredController.SetAxisValue("Lift", PickForkValue(analogForkLift, digitalJoystickCurl, ref leverDrivesLift));
 
       // Tilt negates the lever rather than the stick, and side shift negates both.
       analogForkLift =   -1f * ScaleVal(BabelInput.GetAxisValue(BabelSignal.ForkTilt));
       digitalJoystickCurl = ScaleVal(BabelInput.GetAxisValue(BabelSignal.JoystcikRight_RollL));
-      this.rewiredController.SetAxisValue("Tilt", (Mathf.Abs(analogForkLift) > Mathf.Abs(digitalJoystickCurl)) ? analogForkLift : digitalJoystickCurl);
+      this.rewiredController.SetAxisValue("Tilt", PickForkValue(analogForkLift, digitalJoystickCurl, ref leverDrivesTilt));
 
       analogForkLift =   -1f * ScaleVal(BabelInput.GetAxisValue(BabelSignal.ForkSideShift));
       digitalJoystickCurl =   -1f * ScaleVal(BabelInput.GetAxisValue(BabelSignal.JoystcikRight_RollF));
-      this.rewiredController.SetAxisValue("SideShift", (Mathf.Abs(analogForkLift) > Mathf.Abs(digitalJoystickCurl)) ? analogForkLift : digitalJoystickCurl);
+      this.rewiredController.SetAxisValue("SideShift", PickForkValue(analogForkLift, digitalJoystickCurl, ref leverDrivesSideShift));
 
       // ForwardShift has no lever input and takes the scaled stick X directly.
       rewiredController.SetAxisValue("ForwardShift", ScaleVal(BabelInput.GetAxisValue(BabelSignal.RightStickX)));
+   }
+
+   // Returns the value that one fork axis takes on this poll and records which input gave it.
+   // Both values come in already scaled and signed.
+   float PickForkValue(float leverValue, float stickValue, ref bool leverDrives)
+   {
+      float leverDeflection = Mathf.Abs(leverValue);
+      float stickDeflection = Mathf.Abs(stickValue);
+      float drivingDeflection = leverDrives ? leverDeflection : stickDeflection;
+
+      if (drivingDeflection <= ForkRestDeflection)
+      {
+         // The driving input is at rest: the larger deflection wins, and a tie goes to the stick.
+         leverDrives = leverDeflection > stickDeflection;
+      }
+      else if (leverDrives)
+      {
+         leverDrives = stickDeflection <= leverDeflection + ForkTakeoverMargin;
+      }
+      else
+      {
+         leverDrives = leverDeflection > stickDeflection + ForkTakeoverMargin;
+      }
+
+      return leverDrives ? leverValue : stickValue;
    }
 
    float GetMax(float alift, float dlift)
